The hotel's merchant dialog is chosen only at the moment of the click. If the waiting dialog is open when the merchant arrives, it stays up, and the player has to close it and click the hotel again to trade. Nothing stops a further click on the hotel from stacking a second dialog on the first either. While the hotel is usable, an open waiting dialog should give way to the trading dialog by itself within about a second of arrival. Clicking the hotel again should replace the dialog it opened earlier, so only one is up.

The choice of dialog happens in CreateMerchantBox and nowhere else. It asks Extern.GetRemainderTimeFromSecond for the seconds left until MerchantManager's m_VisitTime, opens the on box when that is zero or less, and opens the off box otherwise. After that the hotel forgets about it: the creating methods keep the new object only in local variables, so nothing in the building can later tell which box is up, or whether one is up at all.

That causes two awkward results. The answer is a snapshot, although the thing it describes is a countdown that can run out while the player is looking at it. And since the building holds no reference, a second call simply makes another GameObject beside the first. The hoveredObject check in Update stops clicks that land on UI, but a click on the part of the hotel that a dialog leaves uncovered can still get through.

Take a player who clicks with 30 seconds left. Under the present lines the remainder is 30, the off box opens, and half a minute later the remainder is 0 while the off box is still there. Under the new lines the same click opens the same off box, but the building remembers it, and the first periodic check that reads 0 or less closes it and opens the on box. A click with a remainder of 0 goes straight to the on box in both cases.

The second example is two clicks with 30 and then 25 seconds left, the first box still open. Today that leaves two MerchantOffBox objects alive. With the change the second click destroys the first box and then opens a fresh one, so one remains. If the second click comes at a remainder of 0 instead, the old off box goes and an on box takes its place, rather than the two contradicting each other on screen.

I keep references to the box components, not a flag saying that a dialog is open. A flag would need the dialogs to report back when the player closes them, and that means changing other classes. A Unity object reference compares equal to null once its object is destroyed, so the building learns of an ordinary close without any callback. Two typed fields also tell me which kind of box is open without a separate enum or a name comparison.

This rests on one assumption about the boxes: that closing one destroys its component or its GameObject. It is probably so, since each box gets a GameObject of its own, but it still has to be checked. If a closed off box only hid itself, the on box would appear on arrival for a player who had already dismissed the dialog. I also want to check that whatever the boxes draw is destroyed along with that GameObject, because that is what the replacement relies on.

For a repeated click I considered ignoring it while a box is open. Replacing is the more forgiving choice: if some reference ever outlives its visible dialog, ignoring clicks would leave the hotel unresponsive, whereas replacing always gives the player a dialog that matches the current visit time. The cost is that anything half done in the earlier box starts over, but today the second click puts a fresh box up as well, so the player already lands on a new one.

The arrival check belongs in the periodic part of Update, right after the alert block. Running it every frame would gain less than a second of promptness for a dialog that opens by itself. Placing it after UpdateAlert is deliberate too: that call receives the visit time and the ship time and may well influence the visit, so I would rather read m_VisitTime once it has finished. It sits outside the COMPLETE condition because WAITING also opens merchant dialogs.

The check has its own state guard, though. If the building stops being COMPLETE or WAITING while the off box is up, the switch must not hand the player a trading dialog that a click would no longer give. In that case I leave the open box alone instead of closing it, since closing it would be a new behaviour that nobody needs here.

The switch goes one way only. I do not turn an open on box back into an off box when the remainder becomes positive again. The visit time probably moves forward once the merchant has been dealt with, and pulling the trading dialog away at that moment could interrupt the player in the middle of reading or confirming something. The on box leaves when the player closes it or clicks the hotel again.

Since the click path and the periodic path now ask the same question, the comparison moves into one small method, with the boundary kept exactly as it is: zero counts as arrived. Closing also gets its own method, which clears both fields straight away, because Destroy takes effect only at the end of the frame. The references are stored before the Init calls, so a box is known to the building even if its initialisation fails part way. WorldManager adds the component and calls Init with the parent object and an id, and none of that is affected.

A test should pin down the switch and its limits. An off box opened at 30 seconds stays at a remainder of 1 and is replaced at 0; an off box the player has destroyed brings up nothing on arrival; an off box over a building that has become BROKEN is not switched; and an on box stays when the visit time moves into the future. Two successive CreateMerchantBox calls should leave exactly one box once the frame has ended, which is the point at which to count, given the deferred Destroy.

@@ -3,13 +3,20 @@
  * COMPLETE, refreshes an alert from the merchant visit time and the chief-adjusted merchant ship
  * time. Clicks outside UI are routed by m_State: placement or broken states ask for repair or show
  * locked info by chief level, COMPLETE and WAITING open a merchant dialog, and REPAIR shows repair
- * progress. The dialog shown depends on whether the merchant visit time has been reached.
+ * progress. The dialog shown depends on whether the merchant visit time has been reached. The hotel
+ * keeps hold of the dialog it opened: another click replaces it, and once per second an open waiting
+ * dialog is checked and switched to the trading dialog when the merchant has arrived.
  */
 using UnityEngine;
 
 public class Hotel : Building
 {
     float m_UpdateTime = 0.0f;
+
+    // 이 건물이 마지막으로 연 상인 대화창
+    // A destroyed box compares equal to null, so a box closed by the player needs no callback.
+    MerchantOnBox m_MerchantOnBox = null;
+    MerchantOffBox m_MerchantOffBox = null;
 
     void Start()
     {
@@ -33,6 +40,9 @@
                 int merchantShipTime = WorldManager.GetPtr().m_Chief.GetMerchantShipTime();       // 리더의 특성을 고려한 배 도착 시간
                 UpdateAlert(10130, MerchantManager.GetPtr().m_VisitTime, merchantShipTime);
             }
+
+            // 대기 대화창이 열려 있는 동안 상인이 도착했는지 확인한다.
+            UpdateMerchantBox();
         }
 
         if (UICamera.hoveredObject != null) return;
@@ -93,12 +103,57 @@
     /// </summary>
     void CreateMerchantBox()
     {
+        // A box that is still open is replaced, never stacked under the new one.
+        CloseMerchantBox();
+
+        if (IsMerchantArrived())        // on
+            CreateMerchantOnBox();
+        else                            // off
+            CreateMerchantOffBox();
+    }
+
+    /// <summary>
+    /// 상인 도착 여부
+    /// </summary>
+    bool IsMerchantArrived()
+    {
         // Zero or fewer remaining seconds means the visit time has arrived: a remainder of 0 opens
         // the on box, 30 opens the off box.
-        if (Extern.GetRemainderTimeFromSecond(MerchantManager.GetPtr().m_VisitTime) <= 0)       // on
+        return Extern.GetRemainderTimeFromSecond(MerchantManager.GetPtr().m_VisitTime) <= 0;
+    }
+
+    /// <summary>
+    /// 상인이 도착하면 열려 있는 대기 대화창을 거래 대화창으로 바꾼다
+    /// </summary>
+    void UpdateMerchantBox()
+    {
+        // Only the off box is switched. An open on box stays until the player is done with it,
+        // even if the visit time moves on meanwhile.
+        if (m_MerchantOffBox == null) return;
+
+        // 클릭으로 상인 대화창을 열 수 없는 상태라면 바꾸지 않는다.
+        if (m_State != BuildingState.COMPLETE && m_State != BuildingState.WAITING) return;
+
+        if (IsMerchantArrived())
+        {
+            CloseMerchantBox();
             CreateMerchantOnBox();
-        else                                                                                    // off
-            CreateMerchantOffBox();
+        }
+    }
+
+    /// <summary>
+    /// 열려 있는 상인 대화창 닫기
+    /// </summary>
+    void CloseMerchantBox()
+    {
+        if (m_MerchantOnBox != null)
+            Destroy(m_MerchantOnBox.gameObject);
+        if (m_MerchantOffBox != null)
+            Destroy(m_MerchantOffBox.gameObject);
+
+        // Destroy takes effect at the end of the frame, so the references are cleared here.
+        m_MerchantOnBox = null;
+        m_MerchantOffBox = null;
     }
 
     void CreateMerchantOnBox()
@@ -107,6 +162,7 @@
         // initialises itself.
         GameObject obj = new GameObject("MerchantOnBox");
         MerchantOnBox scr = obj.AddComponent("MerchantOnBox") as MerchantOnBox;
+        m_MerchantOnBox = scr;
         scr.InitMerchantOnBox();
     }
 
@@ -114,6 +170,7 @@
     {
         GameObject obj = new GameObject("MerchantOffBox");
         MerchantOffBox scr = obj.AddComponent("MerchantOffBox") as MerchantOffBox;
+        m_MerchantOffBox = scr;
         scr.InitMerchantOffBox();
     }
 }
